The ticket test runs only on the spin table, although the timer table sells through a different path: its sale goes out with the submit at 5 s. Its reprint check also stops as soon as the file says "*Duplicate Copy". A reprint of the wrong sale, a copy without the bets, or a reprint that charges the player again would all pass. The cancel test waits only for the sale to read 0 and never checks that the 10 comes back to the balance. All three gaps should be covered so that these calls are pinned on both tables.

Today the ticket test opens the default table on port 29951 as the user "ticket". It puts a 10 chip on 17 and another on 0, presses Play and waits for the ticket file. It then checks the player name, the two bet lines, the transaction number after "N*" and that there is no duplicate marker. Next it sends ReprintTicketRequest and waits until the file contains "*Duplicate Copy". That last wait is the only thing it checks about the reprint.

That leaves the reprint nearly unchecked. The file is rewritten in place, so a duplicate that held only the marker would pass. So would a duplicate of another sale, or one with no bets. The test also never looks at the balance after the reprint. A reprint that went through the sale path again and took another 20 would still pass, since the asserts on tran_bal, UserMoney and listHistory all run before the request.

The second gap is the table. Played already takes a game and says that the timer game sells through the submit at 5 s rather than through Play. The cancel test uses that path. The ticket test never does, so nothing checks that the timer table writes a ticket with the right lines or reprints it. I want the same ticket test on both tables. The simplest form is to turn the Fact into a Theory with the port and game as data. The spin row keeps 29951. The timer row takes 29952, which none of the visible tests use. KhiladiTests.Table is already called both as Table(port, game) and as Table(29951, user: "ticket"), so Table(port, game, user: "ticket") fits the call shapes already in use.

On the timer table the click on PlayButton stays. The wait for the ticket then has to last past the 5 s submit. TestSession.StepUntil steps frames, and Played relies on up to 1000 steps of 0.05 s for the same submit. I expect StepUntil to allow enough frames as well, but that limit is in TestSession and still has to be checked if the timer row times out. The bets and expected amounts do not depend on the table: two 10s, tran_bal 20, UserMoney 4980 from the 5000 the comment names.

For the reprint, I capture the number string "N*" + trans_id + "*" before sending the request. After the duplicate marker appears, I read the file again and assert three things: the same player name, the same number, and the same two bet lines " 17 * 10 " and " 00 * 10 ". Then tran_bal is still 20, UserMoney is still 4980 and listHistory still holds one entry. Capturing the number first matters. If the reprint moved trans_id on, building the string afterwards would compare the duplicate against itself.

The bet lines are now read twice, so I pull the filter into a small static helper next to Played. It returns the lines that end with "*   10 " as an array, and both asserts compare against the same two-line array. The original check on the first ticket keeps its exact meaning, since the helper runs the same Where on File.ReadAllLines. The duplicate marker line ends differently, so the filter never picks it up.

Take the spin row as an example. Today the ticket holds "   17 *   10 " and "   00 *   10 " and, say, N*<id>*. After the reprint only the marker is looked for. With the new lines, a duplicate that held only "*Duplicate Copy" fails, because the player name assert runs first and finds no "Player Name :- ticket", before the bet lines are compared. A reprint that charged again fails on UserMoney, which would read 4960 instead of 4980. On the timer row, today nothing runs at all. Now the same expectations must hold after the 5 s submit.

The cancel test plays one 10 chip on 17 on the timer table. It sets tran_bal to -1 and polls Get_Sale until it reads 0. The -1 shows that the poll saw a fresh value, but the test never shows that the sale stood at 10 before the cancel. So a cancel sent with no live sale, or with a sale that never registered, would look the same. I add a poll of Get_Sale until tran_bal is 10 before the cancel, in the same SpinWait form and with the same 2000 ms limit the test already uses. Only then do I set the sentinel.

A refund should also reach the balance, as the test name promises. I keep UserMoney from just before the cancel and, after tran_bal reads 0, step until UserMoney equals that value plus 10. I keep it in a var because the declared type of UserMoney is elsewhere, and var keeps the comparison in whatever numeric type it has. I use TestSession.StepUntil rather than an immediate assert. The balance probably arrives with the cancel's reply through the frame loop, not through Get_Sale, so it may lag the sale reading by some frames. For example, if the balance reads 4990 after Played, the new check needs 5000 after the cancel. Today any value passes.

I considered running the cancel on the spin table too. On that table Play probably sells and starts the draw at once, so "before its draw" may not hold there. A failing row would then say more about the draw timing than about the cancel, so cancel stays on the timer table. The keep-alive test names the server game "KERO". I leave it alone because the timer table's server code is not in these lines.

Two comments go stale. The header says what Played does but not that the ticket test now covers both tables and checks that a reprint does not charge again, so I say both. The class summary says the calls are sent "on the Khiladi spin table", which the cancel test already contradicts and the timer ticket row would contradict further, so it becomes "the Khiladi tables". No check is dropped: every old assert in the ticket test still runs on the spin row unchanged. The cancel test keeps its original poll and only gains the two checks around it.

@@ -2,13 +2,14 @@
  * Plays Khiladi tables against the test server, then sends Connectivity requests by name. Each
  * test checks the request's effect on a file, on Globals, on the server's state or on the returned
  * text. Played puts one 10 chip on 17 and waits for the server's transaction id before the request
- * under test runs. Each test disposes its session, and the browser test restores the PATH and game
- * index it changes.
+ * under test runs. The ticket test runs on both the spin and the timer table, each on its own port,
+ * and checks that a reprint copies the sale it follows without charging it again. Each test
+ * disposes its session, and the browser test restores the PATH and game index it changes.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Client's calls that no screen makes, sent as `send Connectivity …` on the Khiladi spin table.</summary>
+/// <summary>Client's calls that no screen makes, sent as `send Connectivity …` on the Khiladi tables.</summary>
 [Collection("Engine")]
 public class ClientCallsTests
 {
@@ -28,13 +29,20 @@
         return s;
     }
 
-    [Fact]
-    public void RetailSaleWritesTheTicketCompletesAndReprintMarksItDuplicate()
+    // The lines of a ticket that print a bet of 10, in the order the ticket lists them.
+    static string[] TenChipLines(string ticket) =>
+        File.ReadAllLines(ticket).Where(line => line.EndsWith("*   10 ")).ToArray();
+
+    // On the timer table the sale is sent by the submit at 5 s, so the wait for the ticket covers it.
+    [Theory]
+    [InlineData(29951, "khiladiRouletteSpin")]
+    [InlineData(29952, "khiladiRouletteTimer")]
+    public void RetailSaleWritesTheTicketCompletesAndReprintMarksItDuplicate(int port, string game)
     {
         string ticket = Path.Combine(Application.persistentDataPath, "Ticket");
         // Deleted first so that the wait below can only see this sale's ticket.
         File.Delete(ticket);
-        using var s = KhiladiTests.Table(29951, user: "ticket");
+        using var s = KhiladiTests.Table(port, game, user: "ticket");
         Engine.Execute("down Chip10");
         Engine.Execute("click 1,17");
         Engine.Execute("click 1,0");
@@ -46,22 +54,37 @@
         Assert.Single(Globals.listHistory);
         string printed = File.ReadAllText(ticket);
         Assert.Contains("Player Name :- ticket", printed);
-        Assert.Equal(new[] { "   17 *   10 ", "   00 *   10 " }, File.ReadAllLines(ticket).Where(line => line.EndsWith("*   10 ")));
-        Assert.Contains("N*" + Client.clientObj.trans_id + "*", printed);
+        Assert.Equal(new[] { "   17 *   10 ", "   00 *   10 " }, TenChipLines(ticket));
+        // Kept before the reprint, so the duplicate is compared with this sale's number.
+        string number = "N*" + Client.clientObj.trans_id + "*";
+        Assert.Contains(number, printed);
         Assert.DoesNotContain("*Duplicate Copy", printed);
 
         Engine.Execute("send Connectivity ReprintTicketRequest");
         Assert.True(TestSession.StepUntil(() => File.ReadAllText(ticket).Contains("*Duplicate Copy")));
+        // The duplicate copies the same sale, with its player, number and bets, and sells nothing again.
+        string duplicate = File.ReadAllText(ticket);
+        Assert.Contains("Player Name :- ticket", duplicate);
+        Assert.Contains(number, duplicate);
+        Assert.Equal(new[] { "   17 *   10 ", "   00 *   10 " }, TenChipLines(ticket));
+        Assert.Equal(20, Globals.tran_bal);
+        Assert.Equal(4980, Globals.UserMoney);
+        Assert.Single(Globals.listHistory);
     }
 
     [Fact]
     public void CancelRefundsTheLastSaleBeforeItsDraw()
     {
         using var s = Played(29955, "khiladiRouletteTimer");
+        // Played sold one chip of 10, so the sale reads 10 until it is cancelled.
+        Assert.True(SpinWait.SpinUntil(() => { KRDB.objKrdb.Get_Sale(); return Globals.tran_bal == 10; }, 2000));
+        var money = Globals.UserMoney;
         // Set to -1 as a sentinel, so the poll passes only once Get_Sale has set it to 0.
         Globals.tran_bal = -1;
         Engine.Execute("send Connectivity CancelTranRequest");
         Assert.True(SpinWait.SpinUntil(() => { KRDB.objKrdb.Get_Sale(); return Globals.tran_bal == 0; }, 2000));
+        // The refund gives the 10 back to the balance.
+        Assert.True(TestSession.StepUntil(() => Globals.UserMoney == money + 10));
     }
 
     [Fact]
